The records screen is only ever checked with made-up play time, deaths and destroyed villains. Nothing covers a player who has recorded nothing yet. Zero deaths and under a minute of play must still show sensible text. No hero page may light a frame.

The only records test fills GameData with non-zero values before opening the screen. It sets 3 h 25 min 10 s of play, 1234 deaths and two destroyed villains. It then checks "03:25", "1,234" and the lit frames on pages 02 and 09. That pins the ordinary case but leaves the empty state open, which is what every new player sees first. Formatting is where zero goes wrong. A thousands-separated custom format that prints "1,234" for 1234 may well print an empty string for 0. An hours-and-minutes format has to pad a few seconds of play out to "00:00". The existing checks would pass either way, so a blank Deaths label on a fresh install would go unnoticed.

I want a separate fact on untouched data rather than stuffing zero values into the existing test. The existing test has to set its values before clicking ButtonRecords. Resetting them afterwards would mean closing and reopening the screen. A fresh HostTest already gives the empty state for free. Data is only counted from start-up, so play time is a second or two, well under a minute, and deaths are 0.

With deathCount 1234 the label reads "Deaths \"1,234\"", which is already pinned. With deathCount 0 nothing checks the label today. The new test expects "Deaths \"0\"". For play time, 12310 seconds gives "03:25". A fresh start of a few seconds should give "PlayTime \"00:00\"", with seconds dropped rather than rounded up into a minute.

The frame side needs care too. OnCount only counts active FrameOn markers on the current page. Checking page 1 alone would not show that the other heroes' pages are empty as well. Prev from page 1 wraps to 09, so there are nine pages. I step forward with ButtonNext eight times, checking OnCount is 0 after each click. I finish by asserting RecordsHeroIcon09 is shown, which also confirms Next walks every page without skipping. No helper or other class needs to change. The test only reuses Run, Frames, Screen and OnCount as the existing one does.

@@ -187,6 +187,27 @@
 			// Next from the last page wraps to page 1, which again has nothing lit.
 			Assert.Equal(0, OnCount());
 		}
+
+		[Fact]
+		public void FreshDataShowsZeroesAndNoPageLightsAFrame()
+		{
+			// Nothing has been recorded yet: under a minute of play and no deaths. The deaths
+			// format must still print a single zero rather than an empty string.
+			Run("click ButtonRecords");
+			Frames(40);
+			var s = Screen();
+			Assert.Contains("PlayTime \"00:00\"", s);
+			Assert.Contains("Deaths \"0\"", s);
+			Assert.Equal(0, OnCount());
+			// Stepping forward through the other eight pages reaches the last one, 09, and no
+			// page lights a frame.
+			for (int page = 2; page <= 9; page++)
+			{
+				Run("click ButtonNext");
+				Assert.Equal(0, OnCount());
+			}
+			Assert.Contains("RecordsHeroIcon09", Screen());
+		}
 	}
 
 	public class MenuOptionTests : HostTest
